The table metadata of a model tells its users each column's name, property and whether it is a key, but not whether the column may be empty or how long its value may be. The models can already declare both through the usual data annotations and property types. Please make this available per field, so that code creating or checking columns need not repeat the reflection. Existing metadata must stay as it is.

Today clsObjectField carries Name, Property and IsKey, and the Select in the metadata builder fills exactly those three. Whoever needs to know whether a column accepts null, or which length limit applies, has to go back to Property and read the attributes and the type again. The code that compares a table with varMeta.Fields and walks the fields the table does not have is the likely first user, since it probably adds those columns; whether it should act on the new facts is a separate decision.

I put the two facts on the field itself, as IsNullable and MaxLength, and compute them where the field is built. The builder already reads KeyAttribute there and hands the result to GetOrAdd, so the extra reflection happens along with the existing one and the result is kept with the metadata. Getter-only properties that inspect Property on each access would also work, but they would repeat the attribute lookup every time and differ from how IsKey is handled. The initializer gets too long for one lambda, so it moves into a small private method, with the name, property and key expressions unchanged.

A column is nullable only if nothing speaks against it: it is not a key, it has no RequiredAttribute, and its type can hold null. The last part matters because a plain int or DateTime can never be null even without an annotation, while int? can. A string without an annotation counts as nullable. For the length there are two common attributes, StringLengthAttribute and MaxLengthAttribute. If a property has both, a value has to satisfy both, so the smaller one wins. MaxLengthAttribute without an argument reports -1, meaning the largest length the database allows, so only positive numbers count as a limit; with none left, Min over an int? sequence returns null, which reads naturally as no limit.

Take a string property Name with Required and StringLength(60). At present its field is Name "name", the property, and IsKey false, with no trace of the 60 or of the requirement. Afterwards the same three values are there, plus IsNullable false and MaxLength 60. A property Count of type int? without annotations gives "count" and IsKey false as before, and now also IsNullable true and MaxLength null.

Both members are additions to the class, so callers that read Fields by name or pass fields around keep compiling and get the same list in the same order. Nothing enforces the limits yet: the metadata only reports them. A test should use a small model with a key, a required string, a plain int, an int? and a string carrying both length attributes with different values, and pin down the nullable flag and length of each. A parameterless MaxLength is worth its own case, because -1 leaking out as a length would be the easiest mistake to miss.

@@ -19,6 +19,16 @@
             public string Name { get; set; }
             public PropertyInfo Property { get; set; }
             public bool IsKey { get; set; }
+
+            /// <summary>
+            /// True if the column may hold null: no key, no [Required] and a type that can be null.
+            /// </summary>
+            public bool IsNullable { get; set; }
+
+            /// <summary>
+            /// Limit of [StringLength] or [MaxLength], the smaller one if both are set; null without a limit.
+            /// </summary>
+            public int? MaxLength { get; set; }
         }
 
         public class clsObjectMeta
@@ -45,9 +55,31 @@
                 TableName = (t.GetCustomAttribute<TableAttribute>()?.Name ?? t.Name).ToLower(),
                 Fields = t.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                           .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && p.GetCustomAttribute<NotMappedAttribute>() == null)
-                          .Select(p => new clsObjectField { Name = p.Name.ToLower(), Property = p, IsKey = p.GetCustomAttribute<KeyAttribute>() != null })
+                          .Select(p => funcGetField(p))
                           .ToList()
             });
+        }
+
+        private static clsObjectField funcGetField(PropertyInfo pProperty)
+        {
+            bool varIsKey = pProperty.GetCustomAttribute<KeyAttribute>() != null;
+            bool varCanBeNull = !pProperty.PropertyType.IsValueType || Nullable.GetUnderlyingType(pProperty.PropertyType) != null;
+
+            // [MaxLength] without an argument has the length -1, which is no limit
+            int?[] varLengthList =
+            {
+                pProperty.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength,
+                pProperty.GetCustomAttribute<MaxLengthAttribute>()?.Length
+            };
+
+            return new clsObjectField
+            {
+                Name = pProperty.Name.ToLower(),
+                Property = pProperty,
+                IsKey = varIsKey,
+                IsNullable = varCanBeNull && !varIsKey && pProperty.GetCustomAttribute<RequiredAttribute>() == null,
+                MaxLength = varLengthList.Where(l => l > 0).Min()
+            };
         }
 
         /// <summary>
